The measuring tools leave their result window behind. After switching from length measuring to another tool, the red line disappears but the small window keeps showing the last value, and both the length and the area window can be open at once with stale numbers. If the user closes the window by hand, the finished line stays on the map with no value. A right click with nothing measured pops the window back up showing 0. The window should come and go with the measurement it belongs to.

The tool keeps its state in m_points, m_cursor and m_isFinished, and shows results in a small window built on demand in ShowResult. OnDeactivate clears the three state fields and invalidates the map so the red line vanishes, but it never touches m_window. The window is a separate top-level form owned by the main form, so it stays visible after the tool is switched off. The length tool and the area tool are separate instances, one created with false and one with true, so each has its own window. Measuring a length and then picking the area tool leaves the "길이측정" window open with its old value next to the new "면적측정" window.

For example, with the points (0,0) and (3,4) finished, the label reads "길이: 5.000 (...)". Choosing another tool today clears the line but leaves that label on screen. After the change, OnDeactivate hides the window too, so the line and the value go together. I hide it rather than close it. ShowResult only rebuilds when the window is null or disposed, and otherwise calls Show when it is not visible, so a hidden window is reused on the next left press. Hiding does not raise FormClosing, so it does not run into the close handling below.

Closing by hand is the second half. ShowResult already copes with a closed window: the form is disposed and rebuilt on the next call. The measurement itself survives the close, though. A finished line stays drawn in red with no value anywhere. A measurement still in progress probably brings the window straight back on the next mouse move, because mouse moves keep calling ShowResult while points exist. I treat closing the window as discarding the measurement it shows. A FormClosing handler, hooked up where the window is built, clears the state and invalidates the map. With m_points empty, mouse moves should then have nothing to update, and the next left press starts a fresh measurement and a fresh window.

The handler reacts only to CloseReason.UserClosing. When the main form closes, its owned windows are closed with a different reason. Clearing state and invalidating a map that is being torn down serves no purpose then. Filtering on the reason keeps the reset tied to the user's own action, the X button or Alt+F4.

The clearing logic is now needed in two places, OnDeactivate and the closing handler. So I move the four statements that reset the points, cursor and flag and invalidate the map into one small private method that both call. That keeps the two paths from drifting apart. I rewrite the comment in OnDeactivate, because it only talked about the line and now also has to explain the hidden window.

The third gap is in Finish. A right press always calls Finish, and Finish always calls ShowResult. If the user has just closed the window, or nothing has been clicked yet, a right click creates or shows the window with "길이: 0.000" or "면적: 0.000", and m_isFinished becomes true on an empty list. Returning early when m_points is empty stops this. With no points, m_isFinished stays false, and the next left press adds its point without the clearing step. That gives the same result as before, since there was nothing to clear. A left double-click can never reach Finish with an empty list, because its own presses add points first.

Some edge cases need checking. Right-clicking a measurement that is already finished still has points, so it still finishes again and refreshes the label as today. Deactivating before any window exists skips the hide because m_window is null. Deactivating after the user closed the window finds it disposed and skips the hide too. Re-activating the tool shows nothing until the first left press, which is the intended quiet start. The Paint handler and the Length and Area computations are untouched, so the numbers and the drawn line do not change.

A test should pin down a few things. After measuring (0,0),(3,4) and deactivating, the window must be hidden and the line gone. After a left press on reactivation, the same window must show "길이: 0.000" for the single point. After closing the window with UserClosing, the point list must be empty and a later right press must not reopen the window. Closing with FormOwnerClosing must leave the points as they were.

@@ -82,17 +82,31 @@
 
         protected override void OnDeactivate()
         {
-            // Clearing the state and invalidating makes the next paint draw nothing, so no
-            // leftover line stays when another tool is chosen.
+            // Clearing the state and invalidating makes the next paint draw nothing, and hiding the
+            // window takes the last value away with it, so neither a leftover line nor a stale
+            // result stays when another tool is chosen. The window is only hidden, not closed, so
+            // the next measurement shows it again.
+            ResetMeasurement();
+            if (m_window != null && !m_window.IsDisposed) m_window.Hide();
+            base.OnDeactivate();
+        }
+
+        /// <summary>
+        /// 측정을 버리고 지도에서 측정선을 지운다.
+        /// </summary>
+        private void ResetMeasurement()
+        {
             m_points.Clear();
             m_cursor = null;
             m_isFinished = false;
             Map.Invalidate();
-            base.OnDeactivate();
         }
 
         private void Finish()
         {
+            // With no point there is nothing to finish; showing the result here would bring back a
+            // closed or hidden window with a 0 value.
+            if (m_points.Count == 0) return;
             m_isFinished = true;
             m_cursor = null;
             ShowResult();
@@ -154,6 +168,7 @@
                 m_window.ShowInTaskbar = false;
                 m_window.Size = new Size(260, 90);
                 m_window.Controls.Add(m_resultLabel);
+                m_window.FormClosing += Window_FormClosing;
                 Control mapControl = Map as Control;
                 if (mapControl != null) m_window.Owner = mapControl.FindForm();
             }
@@ -167,6 +182,15 @@
             Map.Invalidate();
         }
 
+        private void Window_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the result window by hand discards the measurement it shows, so the red line
+            // does not stay on the map without its value and mouse moves do not reopen the window.
+            // Closing together with the owner form leaves the state alone.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            ResetMeasurement();
+        }
+
         private void MapControl_Paint(object sender, PaintEventArgs e)
         {
             if (!Enabled) return;
